InputSystem can only tell callers which direction and fire keys are held right now. Code that should react once when a key goes down, or once when it is let go, has to keep its own copy of the previous frame's bits and compare them, and every such caller must repeat that work. We want the shared input object to answer both questions itself, using the same KEY_ bits: which keys went down in this update, and which went up. A key that stays held must be reported as newly down only once. The held-key query must keep returning exactly what it returns today.

Today the only thing a caller can ask about the direction and fire keys is getKeyStatus, which hands back keyStatus as it stands. That value is a level: a bit is on for as long as the key is held. For movement this is what one wants. For a menu cursor or a confirm button it is not, because the same bit comes back update after update and the caller cannot tell the first from the tenth.

The information needed to tell them apart is thrown away inside the class. end() sets keyStatus to 0, and the comment on checkKeyStatus says it only ORs bits in and relies on end() having zeroed the field earlier in the same update. So by the time the new bits are read, the old ones are gone. A caller could keep a copy, but it would have to sample on every update without missing one, and each caller would have to do it again.

I therefore keep the previous bits in a field of their own, lastKeyStatus, and derive two more values from it, keyPress and keyRelease. The comparison goes directly after checkKeyStatus() in update, the first moment at which both the old and the new bits are complete. The exclusive or of the two gives the bits that changed. Masked with the new status it yields the keys that went down, and masked with the old status the keys that went up. After that the new status becomes the old one for next time.

The tempting alternative is to save the old value in end(), just before keyStatus is zeroed. I reject that because end() is not tied to one read of the keys. The program calls it on its own from Main as well as through update. If it runs twice between two reads, the second run saves a zero, and a key that is still held looks newly pressed at the next read. Recording the value only where the keys were really read avoids this, and end() has no need to touch lastKeyStatus at all.

Asking Unity for key-down events directly is the other route, but it answers a different question. The bits here are this class's own, and a direction bit presumably comes from an axis, which has no such event. If several physical inputs share one bit, an event per input could also report a press while the bit was already on. Comparing the finished bits treats every KEY_ constant alike and can never disagree with getKeyStatus.

Take a key whose bit is 0x0010, held for two updates and then released. At present getKeyStatus gives 0x0010, 0x0010 and 0, and that is all a caller learns. It still gives those three values afterwards. Alongside them, the pressed bits are 0x0010, 0 and 0, and the released bits are 0, 0 and 0x0010. In the first update lastKeyStatus is 0, so the whole change falls on the pressed side. In the second the exclusive or is 0. In the third the change is 0x0010, but only the old status contains it.

A direct swap between two keys works as well. If the old status is 0x0004 and the new one is 0x0008, the change is 0x000C, so 0x0008 is reported as pressed and 0x0004 as released in the same update. Nothing requires an empty update in between. A bit that is on in both reads drops out of the exclusive or, so holding one key while tapping another does not report the held one again.

The case that needs a decision is an update that ends before it reads the keys, either because input is stopped or because it is a second call within one frame. Both new values should then be empty, just as keyStatus is, so end() clears them too. The next update that does read compares with the last one that read. A key held throughout a stop is thus not reported as a fresh press, while a key let go during the stop is reported as released on the first read after it. I state this in the comment on the comparison, since a caller might otherwise expect a stop to count as a release.

For callers nothing existing moves. getKeyStatus keeps its body, keyStatus is still cleared at the same point, and the comparison only reads it. The new fields start at 0 by default, so a key already down at the very first read counts as pressed then, which seems the natural answer.

A test should pin down the hold, the release and the direct swap, with getKeyStatus checked beside them. It should also call end() an extra time between two updates while a key is held and expect no second press, because that is the behaviour the separate field exists for. A stop and resume with the key held, and another with the key released meanwhile, complete the set. Key state probably has to be simulated for this, so a play-mode check by hand may be the practical form.

@@ -50,6 +50,17 @@
         bool fTouchInfoInit = false;
         int keyStatus;
         /// <summary>
+        /// Key bits found by the last update that read the keys. end() must not clear this,
+        /// because the next read is compared with it.
+        /// </summary>
+        int lastKeyStatus;
+        /// <summary>
+        /// Key bits that went down and key bits that went up in the current update. Like
+        /// keyStatus, both only last until the next end().
+        /// </summary>
+        int keyPress;
+        int keyRelease;
+        /// <summary>
         /// Maximum length of every 3D Physics.Raycast below; the 2D raycasts are not limited by it.
         /// </summary>
         float distance = 50f;
@@ -334,6 +345,25 @@
         {
             return keyStatus;
         }
+
+        /// <summary>
+        /// Key bits that went down in this update. Test the result with the same KEY_ constants as
+        /// getKeyStatus. A key that stays held is reported once only.
+        /// </summary>
+        public int getKeyPress()
+        {
+            return keyPress;
+        }
+
+        /// <summary>
+        /// Key bits that went up in this update. A bit returned here is no longer set in
+        /// getKeyStatus.
+        /// </summary>
+        public int getKeyRelease()
+        {
+            return keyRelease;
+        }
+
         /// <summary>
         /// Only ORs bits in and never clears them. It depends on end() having zeroed keyStatus
         /// earlier in the same update. Nothing is set on iOS.
@@ -388,6 +418,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Compares the bits just read by checkKeyStatus with those of the previous read. An update
+        /// that returns early, because input is stopped or the frame was already processed, does
+        /// not get here. A key held throughout a stop is therefore not reported as pressed again,
+        /// and one let go during the stop is reported as released on the first read after it.
+        /// </summary>
+        private void checkKeyChange()
+        {
+            int change = keyStatus ^ lastKeyStatus;
+
+            keyPress = change & keyStatus;
+            keyRelease = change & lastKeyStatus;
+
+            lastKeyStatus = keyStatus;
         }
 
         /// <summary>
@@ -430,6 +476,9 @@
             }
 
             checkKeyStatus();
+
+            // keyStatus is complete only now, so the comparison has to follow directly.
+            checkKeyChange();
 
             fTouchCountChange = 0;
 
@@ -761,6 +810,9 @@
 
             // キーステータスクリア
             keyStatus = 0;
+            // lastKeyStatus is kept on purpose; the next read is compared with it.
+            keyPress = 0;
+            keyRelease = 0;
 
             // Dropping the flag here limits an Escape press to being visible until the next
             // update.
